Setting DataCenterKey on a pool or range, or PoolKey or RangeKey on a pool-range row, changes only the key. If a parent object is already linked, the row keeps pointing at it although the key now names another one, so the two disagree about what the row belongs to. When a key is set to a value that contradicts the linked parent, that link should be dropped on both sides and the new key kept. A parent that has no key yet stays linked, and setting a key must not load a parent that has not been loaded.

Each of the four foreign-key setters does the same thing today: it compares the incoming value with the stored key and, if they differ, stores the new one. None of them looks at the object reference that mirrors the key. The link therefore has two representations, and writing the key moves only one of them. Whoever reads the reference afterwards gets the old parent, and whoever reads the key gets the new one.

Take a VIpPoolRange whose VIpPool is a pool with PoolKey "A", so its own PoolKey is "A" too. Setting PoolKey to "B" under the present lines leaves _poolKey at "B" while the VIpPool property still returns pool "A". With the new lines the setter sees that the linked pool's key "A" is neither null nor equal to "B", sets VIpPool to null, and then stores "B". The row ends with key "B" and no linked pool, which is consistent. Setting PoolKey to null on the same row also drops the link and leaves the key null.

The obvious alternative is to throw when a key is written while a reference is present, but that would turn an assignment that succeeds today into a failure, even though the caller's intent is clear. Keeping the key and dropping the contradicted reference honours the most recent write, and the key reads back exactly as it does now. I also don't want to look up the parent that matches the new key: an entity has no business querying from a key setter, and the caller can assign the reference when it has the object.

I drop the link through the VDataCenter, VIpPool and VIpRange properties and not by blanking the backing EntityRef. Going through the property should also take the row out of the old parent's collection, where blanking the field would leave that collection holding a row that no longer belongs to it. I know that the data center's own collections write entity.VDataCenter on attach and null on detach, so that property is already the route by which both ends are kept in step. The order matters: clearing the reference probably clears the key field as well, so the new key has to be stored after the unlink, and the assignment stays last in the block.

Two cases must not lose their link. The first is a parent whose key already equals the new value, for instance a pool re-keyed from "A" to "B" whose rows are then brought to "B" one by one; the key comparison leaves that link alone. The second is a new parent that has no key yet. If a row is linked to a pool with a null PoolKey and then gets PoolKey "P1", the pool may well receive "P1" a moment later, so a null parent key is no contradiction and the link stays as it does today.

Reading Entity on a reference that has not been loaded could trigger a query, and a plain key assignment should not cost a database round trip. The check on HasLoadedOrAssignedValue comes first for that reason, so an unloaded reference is left untouched. It also means that filling the key column of a fresh row has nothing to unlink.

Callers can notice two things. The reference reads null after a contradicting key is set, until a new parent is assigned. The row also leaves the old parent's collection, so code that walks such a collection and re-keys its rows in the same loop would now be altering what it enumerates and should loop over a copy. I accept that, because a row staying in a collection its key contradicts is the very fault being fixed.

Tests should cover all four keys: a contradicting value clears the reference, removes the row from the old parent's collection and leaves the new key in place. They should also pin that a matching parent key and a null parent key both keep the link, that null as the new key unlinks, and that assigning the parent for the new key afterwards links normally.

@@ -129,6 +129,18 @@
 			{
 				if ((this._dataCenterKey != value))
 				{
+					// A loaded data center with a different key contradicts the new value, so it is
+					// unlinked first. One without a key yet stays linked. Unlinking clears the key
+					// field, so the new key is stored afterwards.
+					if (this._VDataCenter.HasLoadedOrAssignedValue)
+					{
+						VDataCenter linkedVDataCenter = this._VDataCenter.Entity;
+						if (((linkedVDataCenter != null) && (linkedVDataCenter.DataCenterKey != null)
+							&& (linkedVDataCenter.DataCenterKey != value)))
+						{
+							this.VDataCenter = null;
+						}
+					}
 					this._dataCenterKey = value;
 				}
 			}
@@ -354,6 +366,17 @@
 			{
 				if ((this._dataCenterKey != value))
 				{
+					// Unlink a loaded data center whose key contradicts the new value, then store
+					// the key, because unlinking clears it.
+					if (this._VDataCenter.HasLoadedOrAssignedValue)
+					{
+						VDataCenter linkedVDataCenter = this._VDataCenter.Entity;
+						if (((linkedVDataCenter != null) && (linkedVDataCenter.DataCenterKey != null)
+							&& (linkedVDataCenter.DataCenterKey != value)))
+						{
+							this.VDataCenter = null;
+						}
+					}
 					this._dataCenterKey = value;
 				}
 			}
@@ -455,6 +478,17 @@
 			{
 				if ((this._poolKey != value))
 				{
+					// Unlink a loaded pool whose key contradicts the new value, then store the key,
+					// because unlinking clears it. A pool without a key yet stays linked.
+					if (this._VIpPool.HasLoadedOrAssignedValue)
+					{
+						VIpPool linkedVIpPool = this._VIpPool.Entity;
+						if (((linkedVIpPool != null) && (linkedVIpPool.PoolKey != null)
+							&& (linkedVIpPool.PoolKey != value)))
+						{
+							this.VIpPool = null;
+						}
+					}
 					this._poolKey = value;
 				}
 			}
@@ -472,6 +506,16 @@
 			{
 				if ((this._rangeKey != value))
 				{
+					// Same as PoolKey above, for the linked range.
+					if (this._VIpRange.HasLoadedOrAssignedValue)
+					{
+						VIpRange linkedVIpRange = this._VIpRange.Entity;
+						if (((linkedVIpRange != null) && (linkedVIpRange.RangeKey != null)
+							&& (linkedVIpRange.RangeKey != value)))
+						{
+							this.VIpRange = null;
+						}
+					}
 					this._rangeKey = value;
 				}
 			}
